When a checkin result tree contains the same item twice, the resulting error should tell the user which two paths collide. Today, if the repeated item is the root of the tree, one of the two paths is empty, so the error names only one place. When the two occurrences are siblings, the first is found again by an id that both share, so nothing guarantees it is reported under its own name. Each conflict should always give the real path of both occurrences, with the root shown as "/". Paths reported correctly today, and the check itself, must not change.

The walk registers every node it visits in a dictionary, and the value it keeps is only the parent's item id. That is enough to detect a repeat, since ContainsKey on the item id is all the detection needs. It is thin material for the other half of the job, which is saying where the first occurrence was. At that point the code holds a chain of ids and has to turn it back into names.

GetItemPath does this in two passes. It climbs from the requested id to the id of the full tree, pushing ids on a stack, and then descends from the full tree, calling GetChildByItemId for each popped id and appending the name of the node it gets. The climb stops as soon as the current id equals the root's id, so for the root itself the stack stays empty and the method returns an empty string.

An empty string is a good answer when the root is the parent of the duplicate, because adding a slash and the name gives a proper path. It is a bad answer when the root is the repeated item, because the same value goes straight into conflictPaths. Take a root with id 1, a child src with id 2, and under it a node lib with id 1 again. The present lines give an empty string for the first occurrence and "/src/lib" for the second. Whoever reads that conflict learns about one place and has to guess the other.

The second weakness is the descent by id. It runs precisely because an id has turned up on two nodes, yet it uses that id as though it picked out one. Take a directory docs with id 3 holding a.txt and b.txt, both with id 7. The walk registers a.txt and then meets b.txt. The path of the first occurrence is rebuilt by asking docs for its child with id 7, and two children fit. If the lookup returns b.txt, both reported paths are "/docs/b.txt" and a.txt is never mentioned. A lookup that scans in order probably returns a.txt, but this code has no business depending on that.

There is also a quieter problem in the same method. When a parent is not recorded, or a child lookup returns null, it gives back an empty string. That is indistinguishable from the root's path, so a failed reconstruction would look like a legitimate answer. If the path comes from what the walk really saw, neither fallback has a reason to exist.

So I want the dictionary to remember the node next to the parent id. The value becomes a small VisitedItem struct with those two fields, and the climb collects names directly from the recorded nodes. No descent is left, so no lookup can land on the wrong sibling. In the docs example the entry for id 7 holds the a.txt node, because the first node seen keeps the entry, and the result is "/docs/a.txt" and "/docs/b.txt" whatever GetChildByItemId would have chosen.

I consider passing each node's path down the recursion and storing that instead. It would make the error trivial to build, but it would concatenate and retain a string for every node of every checkin, while a repeat should be the exception. Storing the node costs one more reference per entry, and names are still read only when a repeat is found. Making the value a struct rather than a class also avoids a separate object per visited node.

For the root I keep GetItemPath returning an empty string, since that is what makes the prefix case work, and do the translation where the first occurrence's path is taken. Returning "/" from GetItemPath itself would turn a duplicate directly under the root into "//name" unless the joining code learned about it too. With the translation in ThrowDuplicatedItemError, the root example yields "/" and "/src/lib", and only the path that used to be empty changes its text.

The climb now ends on a null parent id rather than on equality with the root's id. Only the first call passes null; the recursive call always passes node.ItemId, and a null item id could not have been used as a dictionary key anyway. The plain indexer is safe as well. The repeated id is registered by definition, and a parent is always registered before its children, so every step of the climb finds its entry. Nor can the climb loop, because a repeat never gets an entry of its own.

With the names at hand, the full tree has no further use below the entry method, so that parameter disappears from the private methods. CheckDuplicatesOnTree keeps its single TreeNode argument, which is how CheckinTreeBuilder calls it with its newResolvedTree. The dictionary gets a name that matches its new content, and the header comment describing the mapping has to follow, as does the comment about the climb, which mentions ids with no recorded parent.

Detection is untouched: the same ContainsKey test runs at the same point in the same depth-first order, so the same trees pass and the same node triggers the error. The sort of the two paths stays too, and "/" goes ahead of any longer path that begins with it, just as the empty string did. What does deserve a check is whether anything that consumes the exception treats an empty path specially; I think that is unlikely, but it should be confirmed.

Tests should pin the root case with both expected paths, including the variant where the repeat sits directly under the root and must give "/" and "/name". A sibling case should require two different names. An ordinary case, with the repeats in separate directories, guards the paths that are already right, and a nested case where a child carries its own parent's id should report "/dir" and "/dir/x". A tree with no repeats should still pass silently.

@@ -1,9 +1,9 @@
 /*
  * Walks a checkin result tree depth-first and throws CmItemLoadedTwiceOnTreeException as soon as
  * one item id appears on two nodes. One dictionary, shared by the whole walk, maps each visited
- * item id to its parent's item id, with null for the root. When a repeat is met, that dictionary
- * is climbed to rebuild the path of the first occurrence. The path of the new occurrence is its
- * parent's path plus its own name.
+ * item id to the node seen with it and its parent's item id, with null for the root. When a repeat
+ * is met, that dictionary is climbed to rebuild the path of the first occurrence from the names of
+ * the recorded nodes. The path of the new occurrence is its parent's path plus its own name.
  */
 using System.Collections.Generic;
 
@@ -18,22 +18,20 @@
         {
             // Filled during the walk. A parent is always registered before its children, so a
             // duplicate's parentId can already be resolved to a path.
-            Dictionary<object, object> itemParents = new Dictionary<object, object>();
+            Dictionary<object, VisitedItem> visitedItems = new Dictionary<object, VisitedItem>();
 
             CheckDuplicatesOnTree(
                 fullCiResultTree,
                 null,
-                itemParents,
-                fullCiResultTree);
+                visitedItems);
         }
 
         static void CheckDuplicatesOnTree(
             TreeNode node,
             object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            Dictionary<object, VisitedItem> visitedItems)
         {
-            CheckIsDuplicated(node, parentId, itemParents, fullTree);
+            CheckIsDuplicated(node, parentId, visitedItems);
 
             if (!node.HasChildren)
                 return;
@@ -43,34 +41,37 @@
                 CheckDuplicatesOnTree(
                     childNode,
                     node.ItemId,
-                    itemParents,
-                    fullTree);
+                    visitedItems);
             }
         }
 
         static void CheckIsDuplicated(
             TreeNode node,
             object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            Dictionary<object, VisitedItem> visitedItems)
         {
             // The first node seen with an id keeps the entry. A repeat throws before Add, so Add
             // never meets an existing key.
-            if (itemParents.ContainsKey(node.ItemId))
-                ThrowDuplicatedItemError(node, parentId, itemParents, fullTree);
+            if (visitedItems.ContainsKey(node.ItemId))
+                ThrowDuplicatedItemError(node, parentId, visitedItems);
 
-            itemParents.Add(node.ItemId, parentId);
+            visitedItems.Add(node.ItemId, new VisitedItem(node, parentId));
         }
 
         static void ThrowDuplicatedItemError(
             TreeNode node,
             object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            Dictionary<object, VisitedItem> visitedItems)
         {
+            // Only the root has an empty path. That suits it as a prefix for its children, but as
+            // a conflicting item it has to be named.
+            string firstPath = GetItemPath(node.ItemId, visitedItems);
+            if (firstPath.Length == 0)
+                firstPath = "/";
+
             List<string> conflictPaths = new List<string>(2);
-            conflictPaths.Add(GetItemPath(node.ItemId, itemParents, fullTree));
-            conflictPaths.Add(GetItemPath(parentId, itemParents, fullTree) + "/" + node.Name);
+            conflictPaths.Add(firstPath);
+            conflictPaths.Add(GetItemPath(parentId, visitedItems) + "/" + node.Name);
             // Sorting makes the order of the two paths in the exception independent of the order
             // in which nodes were visited.
             conflictPaths.Sort();
@@ -80,38 +81,38 @@
 
         static string GetItemPath(
             object itemId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            Dictionary<object, VisitedItem> visitedItems)
         {
-            Stack<object> treeIds = new Stack<object>();
-            object currentId = itemId;
+            Stack<string> names = new Stack<string>();
+            VisitedItem current = visitedItems[itemId];
 
-            // Climbs parent ids up to the root, collecting them on a stack, and an id with no
-            // recorded parent yields an empty path. The root itself also yields an empty path, so
-            // a duplicate directly under the root gets "/name".
-            while (!currentId.Equals(fullTree.ItemId))
+            // Climbs parent ids up to the root, collecting the names of the visited nodes on a
+            // stack. The root adds no name and yields an empty path, so a duplicate directly
+            // under the root gets "/name".
+            while (current.ParentId != null)
             {
-                treeIds.Push(currentId);
-
-                if (!itemParents.TryGetValue(currentId, out currentId))
-                    return string.Empty;
+                names.Push(current.Node.Name);
+                current = visitedItems[current.ParentId];
             }
 
             string path = string.Empty;
-            TreeNode currentNode = fullTree;
 
-            while (treeIds.Count > 0)
-            {
-                currentId = treeIds.Pop();
-                currentNode = currentNode.GetChildByItemId(currentId);
-
-                if (currentNode == null)
-                    return string.Empty;
-
-                path = path + "/" + currentNode.Name;
-            }
+            while (names.Count > 0)
+                path = path + "/" + names.Pop();
 
             return path;
         }
+
+        struct VisitedItem
+        {
+            internal readonly TreeNode Node;
+            internal readonly object ParentId;
+
+            internal VisitedItem(TreeNode node, object parentId)
+            {
+                Node = node;
+                ParentId = parentId;
+            }
+        }
     }
 }
